The translator for the spectral line setting knows that 1600, 3200, 6400 and 12800 are the supported counts, but that knowledge exists only in enum member names. Code that holds a setting and needs the actual number of lines, or holds a number and needs the setting, has to parse names or keep its own table, which can drift from this one. Please let callers get the plain count for a business setting, and the business setting for a plain count. Unsupported input must be refused, never rounded, and a refused number should appear in the error. Existing translation stays as it is.

The header comment describes the whole job of this class: it pairs four line counts, 1600, 3200, 6400 and 12800, between the business `NoSpectralLines` enum and the contract `NoSpectralLinesType` enum, and it throws `CommunicationTranslatorException` for anything else. The count itself, though, is never available as a number. It lives in the spelling of members such as `LinesInSpectrum3200` and `Item3200`, and the translator only moves from one spelling to the other.

That is awkward for a setting that is a quantity by nature. Code that wants to size a buffer, label an axis or work out a frequency resolution needs 3200, not a member called `LinesInSpectrum3200`. The comment on `BusinessToService` says the translation never casts one enum's numeric value to the other, and I read that as a warning: the underlying values are probably not the counts, or at least nobody should count on it. So a caller today is left with parsing a member name or writing a private switch.

I want two small public methods on this class, one for each direction. `GetLineCount` takes a `NoSpectralLines` value and returns an `int`; `FromLineCount` takes an `int` and returns the `NoSpectralLines` value. Both are static, because neither needs an `IEntityTranslatorService` or any state, and a caller should not have to build a translator to ask how many lines a setting means. This class is the right home because it already declares which counts are supported.

I considered deriving the number from the member name by stripping the `LinesInSpectrum` prefix and parsing the rest. It would be shorter, but it turns a rename into a runtime failure and would accept any member with digits at the end, including one the contract has no partner for. Casting is worse still, for the reason the existing comment gives. An explicit switch per direction follows the member by member approach described there, and the compiler checks every name in it.

I also considered overloads for the contract enum and decided against them. A contract value already becomes a business value through the normal translation, and the count can be read from there. Keeping the plain number tied to the business side means callers outside the communication layer have no reason to touch `SmartCheckV20181030` types. For the same reason I leave the two protected overrides alone rather than routing them through the count, which would add a second lookup and a second place to fail without giving anything back.

Take `NoSpectralLines.LinesInSpectrum3200`. At present the class turns it into `Item3200` and offers nothing that yields the number. With the new method, `GetLineCount` returns 3200 for it, and `FromLineCount(3200)` gives `LinesInSpectrum3200` back. Take 4000 next: today there is nowhere here to hand in that number at all, and afterwards `FromLineCount(4000)` throws `CommunicationTranslatorException` with the text "Not supported no of spectral lines: 4000".

Refusing 4000 instead of picking 3200 follows the rule in the header that a value is never rounded to a neighbouring count. A measurement taken with a different resolution from the one asked for would be hard to notice later, so an exception is the safer answer. Zero and negative numbers need no check of their own, since they match none of the four cases and end in the same default branch. The rejected number goes into the message because an integer can come from anywhere, and the number is the first thing someone would want to know. For an enum value without a count, `GetLineCount` reuses the existing `NotDefined` text, since that is the same situation the text already describes.

The comments need to follow. The header should say that the class also exposes the counts as plain numbers and that the no rounding rule covers them too. The remark about never casting should point to `GetLineCount`, because a reader who stops at that sentence is quite likely looking for the number. Nothing that callers use today changes: the new members are additions, and the `ServiceToBusiness` signature next to them keeps its form.

A test should pin the four pairs in both directions, ideally as a round trip from count to setting and back, so that a swapped pair cannot hide. It should also check that a number between two supported counts, such as 4000, and the edge value 0 both throw, and that the message carries the number. An undefined enum value passed to `GetLineCount` should throw as well. If a fifth count is ever supported, these two switches must grow together with the translation, and the round trip is the natural test to extend.

@@ -4,6 +4,8 @@
  * 6400 and 12800, each paired with the contract member that carries the same number, and the
  * mapping runs the same way in both directions. Any other value throws
  * CommunicationTranslatorException rather than being rounded to a neighbouring count.
+ * The same four counts are also available as plain numbers, through GetLineCount and
+ * FromLineCount, under the same rule: an unsupported value throws and is never rounded.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -16,11 +18,12 @@
     public class NoSpectralLinesEnumTranslator : EntityMapperTranslator<NoSpectralLines, SmartCheckV20181030.NoSpectralLinesType>
     {
         private const string NotDefined = @"Not defined no of spectral lines";
+        private const string NotSupportedCount = @"Not supported no of spectral lines: ";
 
         /// <summary>
         /// Contract members are named Item followed by the count, so LinesInSpectrum3200 goes out
         /// as Item3200. The translation goes member by member and never casts one enum's numeric
-        /// value to the other.
+        /// value to the other. Use GetLineCount, not a cast, to get the count as a number.
         /// </summary>
         protected override SmartCheckV20181030.NoSpectralLinesType BusinessToService(IEntityTranslatorService service, NoSpectralLines value)
         {
@@ -41,6 +44,31 @@
                 default:
                     throw new CommunicationTranslatorException(NotDefined);
 
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of spectral lines that the setting stands for, so
+        /// LinesInSpectrum3200 gives 3200.
+        /// </summary>
+        public static int GetLineCount(NoSpectralLines value)
+        {
+            switch (value)
+            {
+                case NoSpectralLines.LinesInSpectrum1600:
+                    return 1600;
+
+                case NoSpectralLines.LinesInSpectrum3200:
+                    return 3200;
+
+                case NoSpectralLines.LinesInSpectrum6400:
+                    return 6400;
+
+                case NoSpectralLines.LinesInSpectrum12800:
+                    return 12800;
+
+                default:
+                    throw new CommunicationTranslatorException(NotDefined);
             }
         }
 
@@ -70,5 +98,30 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of GetLineCount. Only the exact counts are accepted; any other number throws
+        /// and is named in the message.
+        /// </summary>
+        public static NoSpectralLines FromLineCount(int lineCount)
+        {
+            switch (lineCount)
+            {
+                case 1600:
+                    return NoSpectralLines.LinesInSpectrum1600;
+
+                case 3200:
+                    return NoSpectralLines.LinesInSpectrum3200;
+
+                case 6400:
+                    return NoSpectralLines.LinesInSpectrum6400;
+
+                case 12800:
+                    return NoSpectralLines.LinesInSpectrum12800;
+
+                default:
+                    throw new CommunicationTranslatorException(NotSupportedCount + lineCount);
+            }
+        }
+
     }
 }
